The port and ping settings for the master are taken from the INI file exactly as written. A port of 0 or 70000, a negative timeout, a TTL of 0 or above 255, or a buffer larger than ping allows all reach callers unchecked. The damage only shows later, when the master is pinged, far from the setting that caused it.

An out-of-range port or ping value should be treated like a missing one and fall back to its usual default. The boolean settings, the FQDN and what Save writes should stay as they are.

LoadItem reads seven numeric and boolean settings for the master connection: MasterPort, the ping timeout, buffer size, TTL, fragment flag, retry count and retry interval. Each one goes through GetIntSingleValue or GetBoolSingleValue with a literal default, or with INILeadRemoting.LeadRemotingPort for the port. The default only covers a missing key. Whatever integer the file holds is stored directly in the property, and nothing in the class looks at it again before a caller reads it.

Many of those integers make no sense. A TCP port has to be between 1 and 65535. A ping TTL has to be at least 1, and because it ends up in an IP header byte, 255 is its ceiling. A ping buffer over 65500 bytes is refused by the framework's ping, and so is a negative timeout. A negative retry count or retry interval has no sensible meaning either. The code that uses these values is probably a ping helper outside this class, so a typo in the INI file most likely turns into an argument exception or a silent misbehaviour at ping time. That is far from the setting that caused it and hard to trace back.

I want the class to take responsibility for the values it publishes. Any integer outside its valid range should be treated as if the key were absent, so the property gets the same default a missing key gives. I prefer falling back over clamping. Clamping a TTL of 0 up to 1 would produce pings that die at the first hop, and clamping a port of 70000 to 65535 points at an arbitrary port. The default is the one value already known to be intended. I also rule out throwing from LoadItem, because it runs inside the constructor. A bad line in the file would then make the whole object, including IsSlave and MasterFQDN, impossible to build. That is a worse failure than using a default, and it breaks with how the class already treats missing keys.

The check belongs at load time rather than in the property setters. The setters are protected auto-properties that subclasses may assign, and the INI text is where untrusted values come in. I plan a small private helper that builds the prefixed key, reads it with the given default, and returns the default when the result lies below the minimum or above the maximum. Every int property in LoadItem then goes through it. The fixed limits sit as named constants next to the key constants they belong to: port 1 to 65535, buffer at most 65500, TTL 1 to 255. The unbounded upper ends use int.MaxValue. MasterPingFragment is a boolean and stays as it is, and so do IsSlave and MasterFQDN.

Some examples. With Sub.MasterPingTTL=0 in the file, MasterPingTTL is 0 today. After the change it is 255, the same as when the key is missing. With MasterPort=70000 today's value is 70000. After the change it is INILeadRemoting.LeadRemotingPort, which that class defaults to 2470. A negative MasterPingTimeoutMilliSeconds such as -1 becomes 1000 instead of -1. A valid value like MasterPort=5000 still comes through unchanged, so existing files with sane settings load exactly as before.

There are a few edge cases. Each default literal is itself inside its range: 1000, 32, 255, 3 and 500 all pass the checks. INILeadRemoting.LeadRemotingPort is still evaluated as an argument in the same order, so UCSLeadRemoting.ini still loads first. If that port were itself out of range it would come back unchanged, since the helper returns the default without checking it, which matches today's behaviour. I treat a timeout of 0 as invalid, because an immediate timeout can never observe a reply. A retry count or interval of 0 stays valid, meaning no retries or no wait.

Nothing here touches Save, SetUpdate or ClearUpdate. These values have no change flags and are never written, so the stored file format is unaffected and no corrected value is pushed back into the INI file. The existing test that reads MasterPort as 5000 under the "Sub." prefix keeps passing. The helper stays private because the subclass overrides LoadItem and calls base.LoadItem, so it gets validated values without needing the helper itself.

A test should write an INI file under a prefix with values just outside each bound: port 0 and 65536, TTL 0 and 256, buffer 65501, timeout 0, retry count -1. It should assert that each property equals its default. It should also check values exactly on the bounds, such as port 65535, TTL 1 and buffer 65500, and assert that they are kept.

@@ -76,6 +76,12 @@
         private const string c_MasterPort = "MasterPort";
 
         /// <summary>
+        /// Valid range of MasterPort; values outside it fall back to the default port.
+        /// </summary>
+        private const int c_MinMasterPort = 1;
+        private const int c_MaxMasterPort = 65535;
+
+        /// <summary>
         /// 主装置のPingポート番号
         /// </summary>
         public int MasterPort { get; protected set; }
@@ -90,11 +96,22 @@
         private const string c_MasterPingBufferSizeBytes = "MasterPingBufferSizeBytes";
 
         /// <summary>
+        /// Largest buffer a ping accepts; larger values fall back to the default size.
+        /// </summary>
+        private const int c_MaxMasterPingBufferSizeBytes = 65500;
+
+        /// <summary>
         /// 主装置のPingバッファサイズ(バイト数)
         /// </summary>
         public int MasterPingBufferSizeBytes { get; protected set; }
 
         private const string c_MasterPingTTL = "MasterPingTTL";
+
+        /// <summary>
+        /// Valid range of MasterPingTTL; values outside it fall back to the default TTL.
+        /// </summary>
+        private const int c_MinMasterPingTTL = 1;
+        private const int c_MaxMasterPingTTL = 255;
 
         /// <summary>
         /// 主装置のPingTTL
@@ -162,13 +179,29 @@
             this.MasterFQDN = this.INIFile[this.INIFieldPrefix + c_MasterFQDN].GetStringSingleValue(string.Empty);
             // The default port comes from INILeadRemoting.LeadRemotingPort, which causes
             // UCSLeadRemoting.ini to load first; its own default is 2470.
-            this.MasterPort = this.INIFile[this.INIFieldPrefix + c_MasterPort].GetIntSingleValue(INILeadRemoting.LeadRemotingPort);
-            this.MasterPingTimeoutMilliSeconds = this.INIFile[this.INIFieldPrefix + c_MasterPingTimeoutMilliSeconds].GetIntSingleValue(1000);
-            this.MasterPingBufferSizeBytes = this.INIFile[this.INIFieldPrefix + c_MasterPingBufferSizeBytes].GetIntSingleValue(32);
-            this.MasterPingTTL = this.INIFile[this.INIFieldPrefix + c_MasterPingTTL].GetIntSingleValue(255);
+            // Integer values outside their valid range are treated like a missing key and
+            // replaced by the same default.
+            this.MasterPort = this.GetRangedIntValue(c_MasterPort, INILeadRemoting.LeadRemotingPort, c_MinMasterPort, c_MaxMasterPort);
+            this.MasterPingTimeoutMilliSeconds = this.GetRangedIntValue(c_MasterPingTimeoutMilliSeconds, 1000, 1, int.MaxValue);
+            this.MasterPingBufferSizeBytes = this.GetRangedIntValue(c_MasterPingBufferSizeBytes, 32, 0, c_MaxMasterPingBufferSizeBytes);
+            this.MasterPingTTL = this.GetRangedIntValue(c_MasterPingTTL, 255, c_MinMasterPingTTL, c_MaxMasterPingTTL);
             this.MasterPingFragment = this.INIFile[this.INIFieldPrefix + c_MasterPingFragment].GetBoolSingleValue(true);
-            this.MasterPingRetryCount = this.INIFile[this.INIFieldPrefix + c_MasterPingRetryCount].GetIntSingleValue(3);
-            this.MasterPingRetryIntervalMilliSeconds = this.INIFile[this.INIFieldPrefix + c_MasterPingRetryIntervalMilliSeconds].GetIntSingleValue(500);
+            this.MasterPingRetryCount = this.GetRangedIntValue(c_MasterPingRetryCount, 3, 0, int.MaxValue);
+            this.MasterPingRetryIntervalMilliSeconds = this.GetRangedIntValue(c_MasterPingRetryIntervalMilliSeconds, 500, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the prefixed key as an integer and returns inDefault when the key is missing
+        /// or its value lies outside inMin..inMax.
+        /// </summary>
+        private int GetRangedIntValue(string inKey, int inDefault, int inMin, int inMax)
+        {
+            int vValue = this.INIFile[this.INIFieldPrefix + inKey].GetIntSingleValue(inDefault);
+            if (vValue < inMin || vValue > inMax)
+            {
+                return inDefault;
+            }
+            return vValue;
         }
 
         protected virtual void ClearUpdate()
